When several actions fail on the test watchable thread, a test only ever sees one of the exceptions. Failures of scheduled actions after the first vanish, and an Execute whose own action throws loses that exception if an earlier failure is pending. A broken test can therefore point at the wrong cause. Every failure should reach the test: a lone exception exactly as it does today, several together in one AggregateException, oldest first. An Execute from another thread should report only what has failed up to and including its own action, leaving later failures for the next call or Dispose.

The class comment promises that an exception from a scheduled action is kept and rethrown by the next Execute or by Dispose. The code keeps that promise for one exception only. Run catches whatever an action throws and stores it with Interlocked.CompareExchange(ref iFault, e, null), which writes only while iFault is null. Once one failure is pending, every later one is caught and thrown away without a trace.

A second loss sits in Execute. The scheduled wrapper stores the action's own exception in the local error, and after the wait ThrowFault runs first. If a fault is pending, ThrowFault throws and the check on error below it is never reached. The caller gets an exception from some earlier action and has no hint that the action it passed in has failed as well.

Take two scheduled actions, the first throwing InvalidOperationException("a") and the second ArgumentException("b"), followed by Dispose. Today iFault holds "a", the CompareExchange for "b" does nothing, and Dispose rethrows "a" alone. With the new code the list holds both, and Dispose throws an AggregateException whose InnerExceptions are "a" and then "b", with a message that starts with "2 actions failed on the watchable thread".

Now take one scheduled action that throws "a", then an Execute from the test thread whose action throws "c". Today the caller sees "a", and "c" is gone for good, because error is a local that dies with the call. Under the new code "c" is appended behind "a" and both arrive together. If nothing is pending when "c" is thrown, the array has length one and "c" itself is rethrown through ExceptionDispatchInfo, exactly as it is now.

That last point is why I don't wrap everything in an AggregateException, although it would make the code a little shorter. Tests probably expect concrete exception types from Execute, and a lone failure is by far the usual case. Wrapping it would break those expectations and bury the stack trace one level down for no gain. Only when there really is more than one exception does the type change, and there no single exception tells the truth.

The smallest step would be to swap the field for a concurrent queue and drain it where ThrowFault is called now. I prefer to collect the exceptions on the watchable thread itself. Today the caller wakes up and only then exchanges iFault, so an action that runs right after the caller's own may or may not slip its failure into that exchange. With a single slot this is a small oddity; with a list it would make the number and order of reported exceptions depend on timing, and a later failure could even land ahead of the caller's own.

So the wrapper in Execute adds its own exception to iFaults and then, in the finally block, takes the whole list before it sets done. All of that happens inside one queued action, which means no other action can run in between. The caller receives precisely the failures up to and including its own, in the order they were thrown. Anything that fails afterwards stays in the list for the next Execute or for Dispose. Two test threads calling Execute at once also each get their own action's exception, since the adding and the taking belong to the same action.

This confinement also settles the locking question. Run and the Execute wrapper touch iFaults on the watchable thread, and Dispose touches it only after iThread.Join() has returned, when that thread has ended. The array handed to the caller is written before done.Set() and read after done.Wait(), which gives the ordering between threads. The Interlocked calls therefore go away without a lock in their place. The one assumption is that two threads do not dispose the same instance at the same moment, which would be odd for a test fixture; I state the rule in a comment beside the field so that nobody reaches for the list from elsewhere.

Taking the exceptions clears the list, so each is reported once, as the exchange with null does now. This matters for fixtures: a test that catches the failure from an Execute and then disposes the thread must not meet the same exception again. A second Dispose finds an empty array and throws nothing. The branch at the top of Execute that runs aAction directly and returns is left alone; an exception there goes straight to whoever called, and if that is a scheduled action which lets it through, Run adds it once.

The callers I know of use Execute with lambdas that dispatch to stores or list sessions, call Wait between steps, and dispose the thread during teardown. All of that compiles unchanged, because no public signature moves. What can differ is a test that already provokes two failures and expects the type of the first; it would now get an AggregateException. I think that is the right outcome, but it still has to be checked by running the whole test project, and any such test should then name both failures.

Tests worth having would pin down four things. Two failing scheduled actions followed by Dispose give both exceptions in order. A pending failure plus a failing Execute gives both, with the Execute's own exception last. A single failure keeps its original type with no wrapper, from Execute and from Dispose alike. And after an Execute has thrown, a following one with a harmless action returns normally, which shows that the list has been emptied.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using CyreTro.Os.App;
@@ -9,13 +10,17 @@
     /// <summary>
     /// A watchable thread for tests: one background thread runs the scheduled actions in order.
     /// Execute from another thread waits for its action and rethrows what it threw; an exception
-    /// from a scheduled action is kept and rethrown by the next Execute or by Dispose.
+    /// from a scheduled action is kept and rethrown by the next Execute or by Dispose. When there
+    /// is more than one exception to rethrow, all of them arrive in one AggregateException, in the
+    /// order in which they were thrown.
     /// </summary>
     public sealed class TestWatchableThread : IWatchableThread, IDisposable
     {
         private readonly BlockingCollection<Action> iQueue = new BlockingCollection<Action>();
         private readonly Thread iThread;
-        private Exception iFault;
+        // Exceptions not yet rethrown, oldest first. Touched only on iThread, or by Dispose once
+        // iThread has ended, so it needs no lock.
+        private readonly List<Exception> iFaults = new List<Exception>();
 
         public TestWatchableThread()
         {
@@ -52,22 +57,24 @@
                 aAction();
                 return;
             }
-            Exception error = null;
+            Exception[] faults = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim(false))
             {
                 Schedule(() =>
                 {
                     try { aAction(); }
-                    catch (Exception e) { error = e; }
-                    finally { done.Set(); }
+                    catch (Exception e) { iFaults.Add(e); }
+                    finally
+                    {
+                        // Taken here and not after the wait, so that an action which runs later
+                        // cannot add its exception to this call's.
+                        faults = TakeFaults();
+                        done.Set();
+                    }
                 });
                 done.Wait();
             }
-            ThrowFault();
-            if (error != null)
-            {
-                ExceptionDispatchInfo.Capture(error).Throw();
-            }
+            ThrowFaults(faults);
         }
 
         /// <summary>
@@ -82,15 +89,33 @@
         {
             iQueue.CompleteAdding();
             iThread.Join();
-            ThrowFault();
+            ThrowFaults(TakeFaults());
         }
 
-        private void ThrowFault()
+        /// <summary>
+        /// Hands over the exceptions kept so far and forgets them, so that each is rethrown once.
+        /// </summary>
+        private Exception[] TakeFaults()
         {
-            Exception fault = Interlocked.Exchange(ref iFault, null);
-            if (fault != null)
+            Exception[] faults = iFaults.ToArray();
+            iFaults.Clear();
+            return faults;
+        }
+
+        /// <summary>
+        /// A lone exception is rethrown as it is, so that a test can expect its type; several are
+        /// thrown together, so that none hides another.
+        /// </summary>
+        private static void ThrowFaults(Exception[] aFaults)
+        {
+            if (aFaults.Length == 1)
             {
-                ExceptionDispatchInfo.Capture(fault).Throw();
+                ExceptionDispatchInfo.Capture(aFaults[0]).Throw();
+            }
+            if (aFaults.Length > 1)
+            {
+                throw new AggregateException(
+                    aFaults.Length + " actions failed on the watchable thread", aFaults);
             }
         }
 
@@ -104,7 +129,7 @@
                 }
                 catch (Exception e)
                 {
-                    Interlocked.CompareExchange(ref iFault, e, null);
+                    iFaults.Add(e);
                 }
             }
         }
